Reading and writing an element of a reference array each work out the element's address with their own copy of the same steps. The two must always agree, so that rule should live in one place, with the emitted instructions and the handling of plain array values unchanged.

When the array has a non-null TryReference, BuildArrayElementGet and BuildArrayElementSet both start the same way. They take the pointer from irArray.Reference.Pointer, build a 64-bit zero constant, and pass a two-element index list to BuildGEP. Only the last step differs: the getter wraps the pointer with BuildReference and the setter passes it to BuildStore. If someone changes the index list or the width of the zero in one method and misses the other, a write could land somewhere a later read does not look, and nothing in the code would flag the mismatch.

I want a single private method that takes ctx, irArray and irIndex and returns the element pointer, with both public methods calling it. It covers only the reference case, so the TryReference test stays in each caller. Moving the test into the shared method is tempting but wrong, because the fallbacks have nothing in common: the getter goes to BuildExtractElement, while the setter reports that an array value cannot be written. Having the setter call BuildArrayElementGet and take the pointer back out of the result would also remove the repetition, but it would create a reference only to unwrap it, and it would hide the fact that the setter must never reach the extract path.

Take a reference array and an irIndex holding 2. Today both methods compute the GEP over [0; 2] on the array pointer; afterwards they still do, in the same order, with the zero constant built just before the GEP. For a plain array value and the same index, the getter still extracts the element and the setter still fails with its present message, since neither branch touches the shared method.

The public signatures stay as they are, so callers need no change. A useful test would set element 2 of a reference array, get element 2, and check that both addresses come from the same base pointer and the same indices. A second one would pin the setter's failure on an array value.

@@ -435,15 +435,25 @@
             {
                 if (irArray.TryReference != null)
                 {
-                    var irArrayPointer = irArray.Reference.Pointer;
-                    var irZero = BuildConstant(ctx, 0L);
-                    var irPointer = this.BuildGEP(ctx, irArrayPointer, FSharpList<IRValue>.Cons(irZero, FSharpList<IRValue>.Cons(irIndex, FSharpList<IRValue>.Empty)));
+                    var irPointer = BuildArrayElementPointer(ctx, irArray, irIndex);
                     return BuildReference(ctx, irPointer, null);
                 }
                 else
                 {
                     return Builders.BuildExtractElement(irIndex, irArray, ctx, null);
                 }
+            }
+
+            /// <summary>
+            /// Computes the address of one element of a reference array, for both reading and
+            /// writing. Callers check TryReference first, since an array value has no address.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private IRValue BuildArrayElementPointer(IRModuleBuildingContext ctx, IRValue irArray, IRValue irIndex)
+            {
+                var irArrayPointer = irArray.Reference.Pointer;
+                var irZero = BuildConstant(ctx, 0L);
+                return this.BuildGEP(ctx, irArrayPointer, FSharpList<IRValue>.Cons(irZero, FSharpList<IRValue>.Cons(irIndex, FSharpList<IRValue>.Empty)));
             }
 
             /// <summary>
@@ -456,9 +466,7 @@
             {
                 if (irArray.TryReference != null)
                 {
-                    var irArrayPointer = irArray.Reference.Pointer;
-                    var irZero = BuildConstant(ctx, 0L);
-                    var irPointer = this.BuildGEP(ctx, irArrayPointer, FSharpList<IRValue>.Cons(irZero, FSharpList<IRValue>.Cons(irIndex, FSharpList<IRValue>.Empty)));
+                    var irPointer = BuildArrayElementPointer(ctx, irArray, irIndex);
                     return BuildStore(ctx, irPointer, irValue, null);
                 }
                 else
